A folder move is only skipped as internal when its origin matches the source folder's letter case exactly and sits below it. Origins that differ in case, or are the source folder itself, should be skipped too, whatever the machine's culture, to avoid needless target syncs.

Sync leaves early when MoveOutPath starts with the plan's source folder path, to which a trailing backslash is added first. That keeps whole segments apart, but the test has two gaps. StartsWith without a comparison argument respects letter case and the current culture, and an origin that is exactly the source folder has no trailing backslash, so it fails the prefix test. In both cases the code carries on as if the folder came from elsewhere: it makes sure the target path exists, then queues and syncs the folder.

With a source folder of \dept, an origin of \Dept\Sales is compared with \dept\ and does not match today, so the move is processed. An origin of \dept does not match either, because it is one character shorter than the prefix. With the new check both return early. An origin of \department\x still does not match, and \dept\Sales is still skipped.

I put the test in a small private helper that ends both paths with a backslash and then compares them with OrdinalIgnoreCase. Lower-casing both strings at the call site would fix only the first gap and would still depend on culture rules. Ordinal comparison suits paths better, though two spellings that only a culture treats as equal no longer match; I accept that. I assume the server treats folder names as case-insensitive, which is probably so given the backslash paths but should be confirmed. An origin equal to the source folder probably means the recorded path is the former parent, and a folder cannot be moved into itself, so skipping it is safe.

One edge needs care. Adding a backslash to an empty origin would make it match a source folder of \, which it does not do today, so the helper answers false for an empty path. DiffSyncQueueInfo creates FolderMoveIn with an object initializer, and the public properties keep their shape, so it needs no change. Tests should pin down the different-case origin, the origin equal to the source folder with and without a trailing backslash, the \department neighbour, and the empty origin against a root source folder.

@@ -1,6 +1,6 @@
 /*
  * Handles a folder moved into the plan's source folder from elsewhere. It strips the [movein] and
- * [moveout] markers and skips moves whose origin already lies inside the source folder. It then
+ * [moveout] markers and skips moves whose origin is the source folder or lies inside it. It then
  * makes sure the target folder path exists on the target server. Finally it queues the folder and
  * drains the handler's shared folder queue, so the queued syncs run before Sync returns.
  */
@@ -24,12 +24,9 @@
 
             //外面移进来，当前机构在目标端不存在的文件夹需要创建
             string sourceRelativePath = syncHandler.Plan.SourceFolderRelativePath;
-            // The trailing backslash makes the prefix test match whole segments, so \\dept does
-            // not match \\department\\x.
-            if (!sourceRelativePath.EndsWith("\\")) sourceRelativePath += "\\";
 
             //移出的文件夹包含「机构根目录」正则不需要移入
-            if (MoveOutPath.StartsWith(sourceRelativePath))
+            if (IsSameOrInside(MoveOutPath, sourceRelativePath))
             {
                 return;
             }
@@ -58,5 +55,17 @@
                 }
             }
         }
+
+        // Letter case and culture are ignored. The trailing backslash on both sides makes the test
+        // match whole segments, so \\dept matches itself but not \\department\\x.
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            // An empty path names no origin, so it lies in no folder.
+            if (path.Length == 0) return false;
+
+            if (!path.EndsWith("\\")) path += "\\";
+            if (!folder.EndsWith("\\")) folder += "\\";
+            return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
